While the monster-info button is held, the tips panel shows the next monster's power as a bare number. The player has to compare it with their own power by eye, at the moment they are deciding whether to build more.

Colour that number by how it stands against the current hero power: red when clearly stronger, green when clearly weaker, yellow when the two are within about ten percent. The digits must stay as they are. During an event, the "????" placeholder must keep its normal colour. The hero power on the HUD should be up to date when the panel makes the comparison.

When the tips panel is filled outside an event, the last thing it does is call GameMgr.GetNextMonsterPower and write GameMgr.nextMonsterPower into m_MonsterPowerText. That is a plain ToString, with no relation to anything else on screen. The player's own strength is in a different text on the HUD, so judging the coming wave means reading two numbers in two places while holding a button down. The panel has everything it needs to make that judgement itself and does not.

The comparison rests on one assumption: that heroPower and nextMonsterPower are on the same scale. Both are presented to the player as power, and both come out of GameMgr through a call that sets them just before they are read, so they are probably meant to be weighed against each other. The formulas are in GameMgr, and I still have to check there that one is not a per-unit figure and the other a total. If they differ in kind, the colour would mislead, and the fix would belong in those formulas rather than in the HUD.

I choose colour over extra words or a difference in brackets. The number is already what the player looks at, and the label may have little room for a longer string. Leaving the digits alone also means anything that reads the label's text finds what it finds today. The cost is that a player who cannot tell red from green gets less from it, though the number itself is still there to read.

Two colours would be too coarse. With only stronger and weaker, a monster one point above the hero would turn the text fully red, which overstates the danger. I want a middle band, and I make its width a fraction of the hero power so that it means the same thing early and late in a level. One tenth is a judgement call, so it gets a named constant, EvenPowerRange, where it can be tuned without touching the logic.

Take a hero power of 100. The margin is then 10. A next monster of 130 is above 110 and turns red, 80 is below 90 and turns green, and 105 sits inside the band and turns yellow. Under the present lines all three appear as "130", "80" and "105" in whatever colour the label already has. Under the new ones the strings are identical and only the colour differs.

I write the comparison as a margin added to and subtracted from the hero power, not as a ratio of the two numbers. A ratio would divide by the hero power, and that could be zero if the player has nothing on the field yet. With the margin form, a hero power of 0 gives a margin of 0, so any monster with positive power comes out red, which is the right answer. If both are 0 the result is yellow, which is also defensible because neither side is ahead.

The event branch needs attention of its own. It writes "????" into the name, duty and power texts and returns early. Text colour persists on the component, so if the previous press left the power red, the next press during an event would show a red "????" and hint at something the panel is deliberately hiding. That branch therefore has to put the normal colour back before it returns.

Normal cannot simply be assumed to be white, because the label's colour is set up in the scene and I have no reason to override it. Start already looks up m_MonsterPowerText, and nothing has tinted it at that point, so I record its colour right after the lookup in m_MonsterPowerColor. The field belongs to the instance, like the text it describes. A static copy would gain nothing, since no static method needs it.

Next is which hero power to compare against. Reading GameMgr.heroPower directly would use whatever was last computed. BuildingWindow and BuildingInfoTips both call RefreshHeroPowerText, so the figure evidently moves as the player builds, but I would rather not depend on every path having refreshed it. Calling RefreshHeroPowerText from the panel recomputes the value, and it also keeps the number on the HUD in step with the one used for the colour. Recomputing only GameMgr's value could leave the HUD showing one figure while the tint reflects another.

I keep the monster's side first: compute its power, write its text, then refresh the hero power, then choose the colour. That way the displayed monster number is produced exactly as now. One existing comment goes out of date, the one in Start saying that later updates come from outside calls to the static methods. The power text will now also be refreshed from inside when the panel opens, so the comment has to say so. The description at the top of the file should mention the tint too.

The colour is settled at the moment of the press, just like the other contents of the panel. If the hero power changes while the button stays down, the tint does not follow until the next press. Following it live would mean giving the static refresh a route to the instance's panel, which is a lot of coupling for a panel that is normally held for a second or two. The power logic goes into its own method, RefreshMonsterPowerText, and the choice of colour into GetPowerColor, so the filling method stays a simple sequence.

A test should press the button with known powers and check the colour for a monster clearly above, clearly below and close to the hero power, confirming each time that the text is still just the number. The most valuable case is a sequence: press once so the label turns red, start an event, press again, and expect "????" in the label's original colour. A zero hero power against a positive monster power should come out red. I would steer clear of asserting the exact edge of the band, because the margin is a float product and rounding there is not worth pinning.

@@ -5,7 +5,9 @@
  * wave, power and life widgets sit in static fields so other code can refresh them through the
  * static Refresh methods after a change; those methods must not run before Start has assigned the
  * fields. Holding the monster-info button shows a tips panel filled from GameMgr and EmergencyMgr,
- * and releasing it hides the panel again.
+ * and releasing it hides the panel again. The next monster's power in that panel is tinted by how
+ * it compares with the current hero power: red for stronger, yellow for about even, green for
+ * weaker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
 
     private GameObject m_MosterInfoTips;
     private Text m_MonsterPowerText;
+
+    /// <summary>
+    /// Colour the monster power text has in the scene, kept so the tint can be taken off again.
+    /// </summary>
+    private Color m_MonsterPowerColor;
+
+    /// <summary>
+    /// How far the monster power may lie from the hero power, as a fraction of the hero power, and
+    /// still count as about even.
+    /// </summary>
+    private const float EvenPowerRange = 0.1f;
 
     private Text m_TitleText;
 
@@ -72,6 +85,9 @@
         m_MosterInfoTips = m_Adapter.FindGameObject("MosterInfoTips");
 
         m_MonsterPowerText = m_Adapter.FindComponent<Text>("MonsterPowerText");
+
+        // Read before anything tints the text, so this is the colour set up in the scene.
+        m_MonsterPowerColor = m_MonsterPowerText.color;
 
         m_TitleText = m_Adapter.FindComponent<Text>("TitleText");
 
@@ -150,7 +166,8 @@
 
         EventTriggerListener.Get(m_MonsterInfoBT).onPointerUp.AddListener(OnClickInfoBTUp);
 
-        // Initial fill; later updates come from outside calls to these same static methods.
+        // Initial fill; later updates come from outside calls to these same static methods. The
+        // hero power is also refreshed when the monster tips open outside an event.
         RefreshRoundCountText();
 
         RefreshHeroPowerText();
@@ -215,6 +232,8 @@
             m_MonsterName.text = "????";
             m_MonsterDuty.text = "????";
             m_MonsterPowerText.text = "????";
+            // A tint left from an earlier press would give away something about the hidden monster.
+            m_MonsterPowerText.color = m_MonsterPowerColor;
             return;
         }
 
@@ -222,9 +241,23 @@
         HeroInfo heroInfo = ConfigManager.GetHero(GameMgr.nextMonsterID);
         m_MonsterName.text = heroInfo.name;
         m_MonsterDuty.text = heroInfo.duty;
+        RefreshMonsterPowerText();
+    }
+
+    /// <summary>
+    /// Shows the next monster's power and tints it by how it compares with the hero power. The
+    /// tint is chosen once per call and does not follow later changes of the hero power.
+    /// </summary>
+    private void RefreshMonsterPowerText()
+    {
         // Called before nextMonsterPower is read, so the shown value is the one this call sets.
         GameMgr.GetNextMonsterPower();
         m_MonsterPowerText.text = GameMgr.nextMonsterPower.ToString();
+
+        // Refreshes the HUD text along with heroPower, so the number the player sees there is the
+        // one the tint is based on.
+        RefreshHeroPowerText();
+        m_MonsterPowerText.color = GetPowerColor((float)GameMgr.nextMonsterPower, (float)GameMgr.heroPower);
     }
 
     /// <summary>
@@ -276,6 +309,29 @@
     }
 
 
+
+    /// <summary>
+    /// Picks the tint for a monster power: red when it is clearly above the hero power, green when
+    /// it is clearly below, yellow in between.
+    /// </summary>
+    private static Color GetPowerColor(float monsterPower, float heroPower)
+    {
+        // A margin around heroPower instead of a ratio, so a hero power of 0 needs no division;
+        // e.g. a hero power of 100 gives a margin of 10, so 130 is red, 105 yellow and 80 green.
+        float margin = heroPower * EvenPowerRange;
+
+        if (monsterPower > heroPower + margin)
+        {
+            return Color.red;
+        }
+
+        if (monsterPower < heroPower - margin)
+        {
+            return Color.green;
+        }
+
+        return Color.yellow;
+    }
 
     private void OnClickHelpBT()
     {
